The replay start/stop test in the Google Earth tests loses time on fixed waits. The BETA question is answered only after about 200 ms, and the stop check always sleeps a full 200 ms even when the viewer has already exited. The test should finish as soon as each condition is met, with its checks and limits unchanged.

The test that starts and stops the viewer has two fixed delays that lengthen every run. The first is the WinForms timer that answers the BETA question. It is created with an Interval of 200, and its first Tick cannot come before that, so the click handler sits in the modal loop for at least 200 ms. The second comes after the second click. The test sleeps a flat 200 ms and only then checks that no googleearth process remains, even if the process died almost at once.

For the stop check, I want the same early-exit polling the test already uses for start-up. It loops while `Process.GetProcessesByName("googleearth")` still returns something, sleeping 20 ms per round. To avoid loosening the check, I cap it at 10 rounds, which is the old 200 ms. `Assert.Empty` then runs exactly as before. A process that takes longer than about 200 ms to exit still fails the test, but a fast exit lets the test move on at once. I prefer this to calling WaitForExit on each found process. Polling keeps the bound simple and independent of how many processes match, and it mirrors the start-up loop a few lines above.

For the dialog, I lower the timer interval to 20 ms. The Tick handler is harmless to run often: it only sets DialogResult.Yes on forms that are currently modal, and the timer is stopped right after the click returns. It is also stopped again in finally. If the handler were to show another modal form during the click, it would be answered too, as it is today. Only the speed changes. The comment above the timer and the one above the stop check both need to describe the new timing.

Some examples. Suppose the viewer exits 30 ms after the second click. Today the test still waits 200 ms before asserting. With polling, it sees an empty list on the second or third check, after about 40 ms. The BETA dialog today closes about 200 ms after it opens, and with the new interval about 20 ms after. A viewer that never exits still fails `Assert.Empty`, after the same roughly 200 ms.

@@ -102,8 +102,9 @@
 			// The .kml class key is created before the click so the handler finds it.
 			Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Classes\.kml").Close();
 			MainForm form = OpenFlight(dir);
-			// Answers the BETA question with Yes.
-			var answer = new System.Windows.Forms.Timer { Interval = 200 };
+			// Answers the BETA question with Yes. The 20 ms interval closes the dialog shortly after
+			// it opens instead of holding the click for 200 ms.
+			var answer = new System.Windows.Forms.Timer { Interval = 20 };
 			// The timer fires on the UI thread while the modal dialog's loop runs and sets
 			// DialogResult on every modal form, which closes it; the timer is stopped as soon as
 			// the click returns.
@@ -126,10 +127,11 @@
 					Thread.Sleep(20);
 				Assert.NotEmpty(Process.GetProcessesByName("googleearth"));
 
-				// A second click ends the replay, and the 200 ms wait gives the process time to
-				// exit before the check.
+				// A second click ends the replay. The test polls for up to 200 ms (10 times 20 ms),
+				// the same limit as a fixed wait, but checks as soon as the process is gone.
 				TestLog.Call(form, "statusLabelGoogleEarth_Click", null, EventArgs.Empty);
-				Thread.Sleep(200);
+				for (int i = 0; i < 10 && Process.GetProcessesByName("googleearth").Length > 0; i++)
+					Thread.Sleep(20);
 				Assert.Empty(Process.GetProcessesByName("googleearth"));
 			}
 			finally
